Switching remote devices to run, config or stop, or restarting them, reports progress as complete the moment the background work has been started, not when it has ended. With several remote devices, the work also gets only a fraction of the progress still available, so the display would stall part-way even without that early jump. Anyone watching is told a restart is done while devices are still changing state. Progress should use the whole remaining share for the remote devices and reach 100 only once their work has ended, whether it succeeded or failed. The calls must still return without waiting.

The four operations that hand work to a background task all close with the same shape: start the task, leave the try block, and let a finally block set ProgressPercentage to 100. Because nothing awaits the task, that finally runs within moments of the start. The number a user sees therefore describes the launching of the work and not the work itself, and the comment in the run switch openly says that the value is set before the remote task has finished.

There is a second fault in the same figure. The run, config and restart paths compute the share for the remote devices as AvailableSubProgressPercentage divided by remoteIds.Count. That division would suit a loop that creates one sub-progress per device. Here a single command covers all devices and receives a single sub-progress, so the division only shrinks its share.

Take a run switch with 50 percent still available and two remote ids. Under the present lines subProgress is 25, so the collection can move the display by at most 25 of the 50 it could use, and the parent is forced to 100 almost immediately anyway. Under the new lines subProgress is 50, the collection can fill everything that is left, and the parent is set to 100 only after Execute has come back on the task.

A restart of four remote devices with the full 100 available shows it more strongly. Today the collection gets 25, and RestartTwinCAT sets 100 on its way out. Afterwards it gets 100, and the final value arrives when the restart command has ended. With exactly one remote id the division changes nothing, which also tells me that passing the whole available percentage to GetSubProgress is already an ordinary call.

The two faults have to be mended together. If I only delayed the final value, a switch of several devices would creep to a fraction of its range and then leap at the end. If I only corrected the share, the early 100 would still hide it. There is also a race in the present form: GetSubProgress is called inside the lambda, so the sub-progress may be requested from a provider that has already been set to 100. Deferring the final value removes that.

The most direct alternative is to wait for the task, or to make these methods asynchronous. I reject both. Blocking would hold the caller for as long as the slowest device needs, and a changed return type would touch the public interface of the controller. The present comment in the run switch states that the method returns at once and that remote errors reach only the finish handler, and I want that contract to stand.

Another candidate is to set the value in command_ExecuteFinished, since it is already attached to every one of these commands. But that handler receives only the sender and the event arguments, not the caller's progress provider. I would have to keep a map from command to provider or wrap the handler in a closure for each call, and an exception escaping Execute before the event is raised could leave the display short of 100 for good.

So I put the responsibility next to the work. A small private helper, StartInBackground, takes the work as an Action together with the caller's progress provider, runs it on a task, and sets 100 in a finally inside that task. Taking an Action rather than a command type lets the write-control command, its collection and the restart collection all pass through it without my assuming anything about a shared base class.

The outer methods then need to cover only the cases where no task takes over. If there are no remote ids, an else branch sets 100 directly, so a local-only or empty request completes before the method returns, as it does now. If something throws before the task starts, such as the local command's failure or a constructor, a catch block sets 100 and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

I prefer this to keeping the finally with a flag that records whether the task was started. The flag would have to be declared ahead of each try and read again at the end, in four methods, for the same effect. Starting the task is the last statement in its branch, so once it is running nothing after it in the try can fail, and the catch cannot set 100 while remote work is in flight. If Task.Run itself throws, the catch still completes the display.

The stop switch has no split between local and remote. It always starts one command with the caller's full provider, so it needs only the helper and the catch. No share has to be corrected there, because the provider is passed to Execute as it is.

On failure the value still ends at 100. I keep that deliberately: 100 means the attempt has ended, not that it succeeded, and errors continue to go through command_ExecuteFinished, which stays attached before the task starts. That event is probably raised from within Execute, in which case reporting and disposal happen before the last step to 100. The helper does not depend on this, since it touches only the provider and never the command after Execute.

Callers do notice the timing. RouteTargetContextMenuHandler passes its own progress field to SetConfigMode and RestartTwinCAT, and after this change that provider can be below 100 when the call returns and is brought to 100 from a pool thread. Execute already receives a provider derived from it on that same kind of thread, so cross-thread reporting is probably handled, but it is worth checking that nothing there hides or reuses the display just because the call has returned.

A test should use a recording provider and a command held open on a signal. It should pin that the method returns while the value is below 100, that releasing the signal brings it to 100, and that a throwing Execute still does so. Separate cases should cover two remote ids receiving the full available percentage, a request without remote ids reaching 100 before return, and a local failure that both sets 100 and reaches the caller. The comments that describe the early 100 and the divided share become false, including the one at the top of the file, so I bring them in line with the new behaviour.

@@ -5,8 +5,9 @@
  * synchronously with half of the progress, and its failure is thrown before any remote work
  * starts. All remote NetIds then go into one collection command that runs on a thread-pool task
  * and is not awaited. That command's finish handler logs and reports errors and disposes it.
- * Progress is set to 100 in finally as soon as the task has been started, so 100 does not mean the
- * remote work is done.
+ * The background task sets progress to 100 when its command has ended, with or without an error, so
+ * progress can still be below 100 when the starting method returns. Without background work, or
+ * when a failure is thrown before the task starts, the method itself sets progress to 100.
  */
 namespace TwinCAT.SystemService
 {
@@ -82,10 +83,9 @@
 
                 if (remoteIds.Count > 0)
                 {
-                    // The available share is divided by the number of remote ids, but only one
-                    // sub-progress of that size is passed to the whole collection: with 50 percent
-                    // available and two remote ids, the collection gets 25.
-                    double subProgress = progress.AvailableSubProgressPercentage / remoteIds.Count;
+                    // One collection command handles all remote ids, so it gets everything that is
+                    // still available, whatever the number of ids.
+                    double subProgress = progress.AvailableSubProgressPercentage;
                     var changeStateCmd = new AdsWriteControlCommandCollection(
                         netIds: remoteIds,
                         port: (int)AmsPort.SystemService,
@@ -103,15 +103,20 @@
                     changeStateCmd.ProcessingFinished += this.command_ExecuteFinished;
                     // The task is not awaited; the method returns at once, and remote errors reach
                     // only the finish handler, not the caller.
-                    Task.Run(() => changeStateCmd.Execute(progress.GetSubProgress(subProgress)));
-                    
-                }
-            }
-            finally
-            {
-                // Runs even when the local command throws, and before the remote task has
-                // finished.
+                    StartInBackground(() => changeStateCmd.Execute(progress.GetSubProgress(subProgress)), progress);
+                }
+                else
+                {
+                    // No background task takes over, so the work is complete here.
+                    progress.ProgressPercentage = 100;
+                }
+            }
+            catch
+            {
+                // Only reached when no background task was started, for example when the local
+                // command fails.
                 progress.ProgressPercentage = 100;
+                throw;
             }
         }
         public void SetLocalSystemToStopMode(IProgressProvider progress)
@@ -134,12 +139,14 @@
                     communicationTimeout: -1,
                     context: _context);
                 changeStateCmd.ProcessingFinished += this.command_ExecuteFinished;
-                Task.Run(() => changeStateCmd.Execute(progress));
-            }
-            finally
-            {
-            // Set as soon as the task has been started, not when the device has stopped.
-            progress.ProgressPercentage = 100;
+                // Progress reaches 100 when the stop command has ended, not when it is started.
+                StartInBackground(() => changeStateCmd.Execute(progress), progress);
+            }
+            catch
+            {
+                // The command could not be started, so no background task completes the progress.
+                progress.ProgressPercentage = 100;
+                throw;
             }
         }
         public void SetConfigMode(bool reinitializeState, IProgressProvider progress)
@@ -179,7 +186,8 @@
 
                 if (remoteIds.Count > 0)
                 {
-                    double subProgress = progress.AvailableSubProgressPercentage / remoteIds.Count;
+                    // The whole remaining share goes to the one collection command.
+                    double subProgress = progress.AvailableSubProgressPercentage;
                     var changeStateCmd = new AdsWriteControlCommandCollection(
                         netIds: remoteIds,
                         port: (int)AmsPort.SystemService,
@@ -193,12 +201,19 @@
                         context: _context);
                     
                     changeStateCmd.ProcessingFinished += this.command_ExecuteFinished;
-                    Task.Run(() => changeStateCmd.Execute(progress.GetSubProgress(subProgress)));
-                }
-            }
-            finally
-            {
+                    StartInBackground(() => changeStateCmd.Execute(progress.GetSubProgress(subProgress)), progress);
+                }
+                else
+                {
+                    // No background task takes over, so the work is complete here.
+                    progress.ProgressPercentage = 100;
+                }
+            }
+            catch
+            {
+                // Only reached when no background task was started.
                 progress.ProgressPercentage = 100;
+                throw;
             }
         }
         public void RestartTwinCAT(IProgressProvider progress)
@@ -227,20 +242,47 @@
 
                 if (remoteIds.Count > 0)
                 {
-                    double subProgress = progress.AvailableSubProgressPercentage / remoteIds.Count;
+                    // The whole remaining share goes to the one collection command.
+                    double subProgress = progress.AvailableSubProgressPercentage;
                     var restartCommand = new RestartTwinCATCommandCollection(remoteIds, (AdsStateCommand)(CommandAdsState.tcAdsStRun), false, false, -1, -1, true, -1, _context);
                     
                     restartCommand.ProcessingFinished += this.command_ExecuteFinished;
                     // Started without awaiting, like the run and config switches; errors surface
                     // only through the finish handler.
-                    Task.Run(() => restartCommand.Execute(progress.GetSubProgress(subProgress)));
-                    
-                }
-            }
-            finally
-            {
+                    StartInBackground(() => restartCommand.Execute(progress.GetSubProgress(subProgress)), progress);
+                }
+                else
+                {
+                    // No background task takes over, so the work is complete here.
+                    progress.ProgressPercentage = 100;
+                }
+            }
+            catch
+            {
+                // Only reached when no background task was started.
                 progress.ProgressPercentage = 100;
-            }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the given work on a thread-pool task without waiting for it, and sets the
+        /// caller's progress to 100 when the work has ended.
+        /// </summary>
+        private static void StartInBackground(Action execute, IProgressProvider progress)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    execute();
+                }
+                finally
+                {
+                    // Also runs when the work throws, so the progress never stays incomplete.
+                    // 100 means that the work has ended, not that it succeeded.
+                    progress.ProgressPercentage = 100;
+                }
+            });
         }
         void command_ExecuteFinished(object? sender, ProcessingFinishedEventArgs a)
         {
